When an archive is written with paths included, every entry carries the file's whole path from the drive root down, so the layout of the source machine ends up in the archive and unpacking recreates all those outer folders. Callers should be able to choose a folder that entry names are relative to. Files outside it must still be archived under a usable name, and archives written without that choice must keep today's names.

Entry naming has two modes today. With includePaths false, GetEntryName returns only the file name; with it true, it takes the full path, cuts off the root and turns backslashes into slashes. There is nothing in between. The first mode gives two files called a.txt in different folders the same entry name, and the second ties the archive to where the files happened to lie. Someone packing a folder tree wants the tree kept but not the directories above it, and neither mode can express that.

I want this as an optional property on the agent, next to the list of files and the progress event, rather than as another parameter on Zip. The signature stays as it is, so existing calls compile unchanged, and an unset property leaves the full-path naming alone. The backup manager in this program passes false for includePaths, so it gets bare file names whatever the property holds; I keep that check first in the method. GetEntryName has to stop being static to read the property, which is harmless because it is private and Zip, which names the entries, is an instance method.

For the relative name I prefer Path.GetRelativePath to comparing string prefixes. A plain prefix test would take /data2/b.txt to be inside /data, and I would have to deal with trailing separators and the platform's case rules myself. The library call also resolves a relative base folder against the current directory. What it does not do is refuse files outside the folder: it returns a name that climbs with two dots, or the full path when the roots differ. Neither belongs in an archive as an entry name, so in those cases I fall through to the existing full-path naming. Throwing would be the alternative, but losing a whole archive over one stray file seems worse than one longer name. The check looks for two dots followed by a separator, so a file inside the folder whose own name merely begins with two dots is still treated as inside. If the base is mistakenly set to the file itself, the result is a single dot, which I also send to the fallback.

Take /data/in/a.txt with paths included. Today the entry is data/in/a.txt. With the base folder set to /data it becomes in/a.txt, and with the property unset it stays data/in/a.txt. With the same base, /data2/b.txt yields ../data2/b.txt from the library call, which is rejected, so the entry is data2/b.txt, the name it has now.

The summary on Zip says that includePaths true always means the full path, which would no longer hold, so it needs to mention the base folder. Tests should pin down the inside and outside cases above, a base given with and without a trailing separator, an unset base, and a set base combined with includePaths false, which must still give a.txt. On Windows, a file on a different drive from the base is worth a case too, since that takes the rooted-path branch.

@@ -40,8 +40,16 @@
         public event EventHandler<AgentProgressEventArgs> PercentComplete;
 
         /// <summary>
+        /// Folder that entry names are relative to when paths are included; e.g. with /data the
+        /// file /data/in/a.txt is named in/a.txt. Files outside the folder, and all files when it
+        /// is null or empty, are named by their full path (without the root).
+        /// </summary>
+        public string BaseDirectory { get; set; }
+
+        /// <summary>
         /// Writes the archive, replacing a file of that name. With includePaths false each entry
-        /// is named by its file name alone, otherwise by its full path (without the root).
+        /// is named by its file name alone, otherwise by its path relative to BaseDirectory or, if
+        /// that is not set or does not contain the file, by its full path (without the root).
         /// </summary>
         public void Zip(string zipFileName, string password, bool includePaths)
         {
@@ -149,12 +157,25 @@
             writer.Write((ushort)0); // extra field length
         }
 
-        private static string GetEntryName(string fileName, bool includePaths)
+        private string GetEntryName(string fileName, bool includePaths)
         {
             if (!includePaths)
                 return Path.GetFileName(fileName);
 
             var fullPath = Path.GetFullPath(fileName);
+            if (!string.IsNullOrEmpty(BaseDirectory))
+            {
+                var relativePath = Path.GetRelativePath(BaseDirectory, fullPath);
+                // A file outside the folder gives a path that climbs out of it or, on another
+                // drive, the full path again; "." means the folder is the file itself. None of
+                // these is a usable entry name, so such files keep the full path below.
+                var isInside = relativePath != "."
+                    && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                    && !Path.IsPathRooted(relativePath);
+                if (isInside)
+                    return relativePath.Replace('\\', '/');
+            }
+
             // Cutting off the root and turning backslashes into slashes gives a relative name with
             // forward slashes; e.g. /data/in/a.txt becomes data/in/a.txt.
             return fullPath.Substring(Path.GetPathRoot(fullPath).Length).Replace('\\', '/');
